A time series line chart can only be built when the data, the lower bound and the upper bound come from three different record fields. If two of them name the same field, setting up the plot fails with a duplicate-key exception, although that is a reasonable chart: a series with only one real bound can use its own value as the other. Let any of the three series share a field, and show that field's values in each series that uses it. Charts with three different fields must come out exactly as before, and no temporary files may be left behind.

The restriction comes from how the spool files are registered. The constructor walks the three indices, creates a DelimitedWriter for each and adds it to DelimitedFiles under the field index. A dictionary accepts a key once, so the second series that names the same field makes Add throw an ArgumentException. The summary on DelimitedFiles even says so, which means the limit is known, but nothing about the chart itself requires it. It is a side effect of using the field index as the key.

Take a data index of 1 and both bounds on field 2. Today the first two passes add and open writers for fields 1 and 2. The third pass creates another writer and then throws in Add, before that writer is opened. The constructor never finishes, so the caller gets no handler, and the two writers that are already open have nobody left to close them. With the new behaviour the third pass finds field 2 already registered and moves on, leaving two open writers that serve three series.

The obvious alternative is one file per series, keyed by position 0, 1 and 2 or by the names in keys. That would remove the clash, but DelimitedFiles is a public field whose documented key is the record field index, and changing what the key means could silently break other code that looks a writer up. It would also store identical values twice. I prefer to keep the key as it is and let one file be read back by as many series as need it. For three different fields the dictionary then holds the same three entries as today, in the same order.

Skipping a registered field in the constructor affects the counter j, which picks the name for the temporary file. It is incremented at the bottom of the loop, so a plain continue in the existing foreach would leave it behind, and a later series would take the wrong name. With indices 1, 1 and 2 the upper bound's file would be named after Lower_Bound. A for loop over the positions keeps the name and the index together. A shared file is simply named after the first series that uses it.

Allowing the shared key is not enough on its own, because AssignProperties loops over indices and writes once per entry. With fields 1, 2 and 2 and a record whose field 2 holds 4, it would put 4 into the same file twice, and the bound blocks would carry two values for every time label. The writing loop therefore has to follow the distinct files, not the series. Iterating over DelimitedFiles gives exactly that: the key tells which value to take from the record and the value is the writer to use. The replacement of a null by the text null stays, and it now reaches every series that shares the field.

The end of input needs the opposite correction. It loops over DelimitedFiles, which today has as many entries as there are series. With a shared field it would hold two entries, so only two value blocks would be written, and last would be true on the second one. Whatever consumes the page probably expects the data, lower bound and upper bound blocks by position, so a missing block would be worse than the present exception. That loop must follow indices and compare with indices.Length, so that there are always three blocks and only the third stays open for the caller.

Reading a file more than once raises two questions of order. The writer should be closed once, before any reader opens its file, and not again when the second series comes round. I close all writers in a short loop first, which also spares me from assuming that a second Close is harmless. Each series then opens its own reader on the finished file and starts from the first record.

The other question is deletion. Now the file goes as soon as its block is written, which would take it away from a later series that still needs it. Deleting everything after the loop would work, but it would keep all files on disk longer than today, even for ordinary charts. Comparing Array.LastIndexOf(indices, indices[i]) with i tells whether this is the last reader, so each file still disappears at the earliest safe moment. System is probably imported already, as the file's using lines would normally include it, so I expect no new import.

Working the example through, a record with 5 in field 1 and 4 in field 2 spools 5 to one file and 4 to the other. The blocks then carry 5, 4 and 4. File 1 is deleted at position 0; at position 1 the last index of field 2 is 2, so its file stays; at position 2 it is deleted. With fields 1, 2 and 3, every position is its own last index, so the blocks, their order and the deletions match what happens today.

One dependency shifts: the end of input now reads indices where it used to rely on DelimitedFiles alone. AssignProperties already needs indices, so a handler that has processed records has them. Code elsewhere that adds or removes entries in DelimitedFiles after construction would be affected, which seems unlikely but still has to be checked.

Tests should cover two equal indices in each of the three possible pairings, and all three equal. Each case should assert three value blocks after the labels, one value per record in every block, the last block left open, and no temporary file remaining. A null in a shared field should appear in both series. A case with three distinct fields should pin the current output so that it cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Writes a time series line chart in two passes. While records arrive, each time label goes
  * straight into the open HTML block, and the data, lower-bound and upper-bound values are spooled
- * to three temporary single-column CSV files. At end of input that block is closed, and each file
- * is read back into its own embedded block and then deleted.
+ * to temporary single-column CSV files, one for each distinct record field. At end of input that
+ * block is closed, and each of the three series is read back from the file of its field into its
+ * own embedded block. A file is deleted once the last series that uses it is written.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -18,9 +19,11 @@
 	internal class PlotHandlerTimeSeriesLine : PlotHandlerBase
 	{
 		/// <summary>
-		/// Keyed by record field index; Add throws if two of the three indices are equal.
+		/// Keyed by record field index. Series that use the same field share one entry, so there
+		/// can be fewer entries than series.
 		/// </summary>
 		public Dictionary<int, DelimitedWriter> DelimitedFiles;
+		// One field index per series, in the order in which the blocks are written; may repeat.
 		private readonly int[] indices;
 		private readonly string[] keys;
 
@@ -41,15 +44,16 @@
 
 			DelimitedFiles = new Dictionary<int, DelimitedWriter>();
 			Context = context;
-			var j = 0;
 
-			foreach (var index in indices)
+			for (var j = 0; j < indices.Length; j++)
 			{
+				// A shared field is spooled once, to a file named after the first series that uses it.
+				if (DelimitedFiles.ContainsKey(indices[j])) continue;
+
 				// Each writer is opened at once so that AssignProperties can write to it.
 				var delimitedWriter = new DelimitedWriter(layout, TempFileManager.GetTempFileName(keys[j], "csv"), new DelimitedWriterOptions(), Context);
-				DelimitedFiles.Add(index, delimitedWriter);
+				DelimitedFiles.Add(indices[j], delimitedWriter);
 				delimitedWriter.Open();
-				j++;
 			}
 		}
 
@@ -59,12 +63,14 @@
 			var timeModel = (INeedsTimeSeriesVariable)visualizationModel;
 			var timeIndex = timeModel.Tindex;
 
-			foreach (var index in indices)
+			// Each field is written once per record, however many series read it back.
+			foreach (var fileKeyValuePair in DelimitedFiles)
 			{
-				var delimitedRecord = new RecordObject(DelimitedFiles[index].Layout);
+				var delimitedWriter = fileKeyValuePair.Value;
+				var delimitedRecord = new RecordObject(delimitedWriter.Layout);
 				// A null value is stored as the text null.
-				delimitedRecord.SetValues(new[] { obj[index] ?? "null" });
-				DelimitedFiles[index].Process(delimitedRecord);
+				delimitedRecord.SetValues(new[] { obj[fileKeyValuePair.Key] ?? "null" });
+				delimitedWriter.Process(delimitedRecord);
 			}
 
 			// The time value is unescaped, encoded as a JavaScript string and quoted.
@@ -76,14 +82,19 @@
 		{
 			htmlWriter.Write(plotProvider.StopEmbedData());
 
-			var i = 0;
-			foreach (var fileKeyValuePair in DelimitedFiles)
+			// All writers are closed first, because a shared file is read back more than once.
+			foreach (var delimitedWriter in DelimitedFiles.Values)
 			{
-				fileKeyValuePair.Value.Close();
-				var delimitedReader = new DelimitedReader(fileKeyValuePair.Value.Layout, fileKeyValuePair.Value.FilePath, Context);
+				delimitedWriter.Close();
+			}
+
+			for (var i = 0; i < indices.Length; i++)
+			{
+				var spooledFile = DelimitedFiles[indices[i]];
+				var delimitedReader = new DelimitedReader(spooledFile.Layout, spooledFile.FilePath, Context);
 				delimitedReader.Open();
 				// The final block is left open for the caller to close.
-				bool last = i + 1 == DelimitedFiles.Count;
+				bool last = i + 1 == indices.Length;
 				htmlWriter.Write(plotProvider.StartEmbedData());
 				while (true)
 				{
@@ -97,9 +108,11 @@
 				}
 				delimitedReader.Close();
 
-				// The temporary file is removed once its records are written.
-				FilePath.DeleteFile(delimitedReader.FilePath);
-				i++;
+				// The temporary file is removed once no later series reads it.
+				if (Array.LastIndexOf(indices, indices[i]) == i)
+				{
+					FilePath.DeleteFile(delimitedReader.FilePath);
+				}
 			}
 		}
 	}
